Sending from a client connection is fire-and-forget today. Every call to Send starts its own asynchronous write and nothing ever completes it. If the server sends to the same player from two places at once, the writes can overlap on the stream with no guaranteed order. A failed write is never noticed. "Message sent" is logged before anything has actually gone out. Outgoing messages for one client should leave strictly one after another, in the order they were sent. The log should reflect completed writes. A write failure should end the connection through the normal disconnect path, and queued messages should be reported rather than silently lost.

Send currently serializes the message and builds the "FullName|||xml" text. It encrypts that text and calls stream.BeginWrite(data, 0, data.Length, null, null). Right after that it logs "Message sent: " plus the text and returns. Because the callback is null and nothing keeps the IAsyncResult, EndWrite is never called. Any exception the write raises is never observed, so a broken socket on the sending side goes unnoticed until the read side happens to fail. The log line only records that a write was started.

The read side is careful by contrast. ReceiveDataCallback starts the next BeginRead only after HandleData returns, so reads are strictly sequential. The write side has no such discipline. A server that pushes messages to a player from more than one thread calls Send concurrently on the same ClientTcp. Each call issues its own BeginWrite. NetworkStream does not promise anything about two overlapping writes on one stream. The encrypted payloads can complete in either order, and in the worst case the bytes on the wire interleave. The receiving side splits each read at the separator and decrypts it as one whole message, so interleaved bytes turn into garbage there.

Here is a concrete case. Thread A calls Send(m1) and thread B calls Send(m2) at almost the same moment. Today both reach BeginWrite. Both log "Message sent: …", A's text and B's text, regardless of what the socket does, and the peer may see m2 before m1. With the new code, A enqueues m1, finds isWriting false, sets it true and starts the write of m1. B enqueues m2, sees isWriting already true and returns true. When m1's write finishes, WriteDataCallback calls EndWrite and logs "Message sent: " with m1's text. It then calls WriteNext, which dequeues m2 and starts that write. The order on the wire is m1 then m2. Each log line now follows a completed write.

The plan is a per-client outgoing queue guarded by a lock object, sendLock. Each entry is a small private PendingSend holding the encrypted bytes and the plain text; the text is kept so the existing log line can still be written with the same wording once the write really completes. A flag, isWriting, says whether a write is in flight. EnqueueSend adds an entry and, only if no write is running, claims the writer and calls WriteNext. WriteNext dequeues the oldest entry under the lock, or clears isWriting when the queue is empty, and issues exactly one BeginWrite with WriteDataCallback as the callback and the entry as state. WriteDataCallback calls EndWrite, logs, and calls WriteNext again. This mirrors the shape of the read chain, where a new operation starts only from the completion of the previous one.

The code suggests one simpler alternative: wrap a plain lock around a synchronous stream.Write in Send. That would give ordering too. But it would block whichever thread calls Send, possibly a server thread broadcasting to many players, for as long as a slow peer takes to drain its receive window. The queue keeps Send non-blocking, as it is today, and keeps the asynchronous style the file already uses.

Another option is to keep BeginWrite per call and just add a callback that calls EndWrite. That would surface errors but still allow overlapping writes, so it fixes only half the problem.

Failure handling needs one decision: what happens when EndWrite or BeginWrite throws. Calling Dispose from the write path is tempting but risky. Dispose sets socket to null, and the read chain calls Dispose on its own failure. Two disposals racing would hit socket.Close() on null and raise OnClientDisconnected twice. ServerTcp removes the player keyed by IP in that handler. So FailSending does not dispose. It logs the exception and reports how many queued messages were dropped. It marks sending as closed and calls stream.Close(). Closing the stream makes the outstanding BeginRead complete with an error, and ReceiveDataCallback catches that and disposes. Disconnection therefore still happens in exactly one place, and OnClientDisconnected is still raised once, last, with the IP.

A flag, sendClosed, ties the two paths together. FailSending sets it. Dispose sets it too, under the same lock, before touching the logger, and clears whatever is still queued. If that number is above zero, Dispose first logs how many messages were not sent because the client disconnected, then continues with the existing "Client is disconnected." line and the existing close order. After that, EnqueueSend refuses new entries and WriteNext stops. FailSending returns immediately if it finds sendClosed already set. A write that was in flight when the client disposed will probably fail in EndWrite, and that failure is ignored rather than logged a second time or turned into a second close. A write that instead succeeds after disposal sees sendClosed and returns without logging or starting another write.

Send's outward behaviour stays close to today. It still returns void. It still catches and logs its own exceptions, including the NullReferenceException on stream before Start, which the doc comment keeps mentioning. It still logs "Something went wrong, so the message was not sent." whenever the message is null, the stream cannot write, serialization yields nothing, or the message cannot be queued. The last of these is new and covers two cases: the client is already closed for sending, or the queue is full.

The queue gets a bound, maxPendingSends, set to 256. Without one, a peer that stops reading would let the server pile up encrypted payloads for that client without limit. When the queue already holds 256 entries, EnqueueSend logs that too many messages are waiting and returns false. Send then adds its usual failure line and the message is dropped. The limit counts entries waiting behind the one in flight, because WriteNext dequeues before writing.

Synchronous completion is an edge case. BeginWrite may complete inline and invoke WriteDataCallback on the calling thread, which calls WriteNext again. That recursion is bounded by the queue length, so at most a few hundred frames. It also happens outside the lock, because EnqueueSend releases sendLock before calling WriteNext, and WriteNext releases it before BeginWrite. So a callback never runs while the lock is held, and there is no self-deadlock. Logging inside EnqueueSend does happen under the lock. That is fine, because the logger does not call back into the client.

The other paths follow from this. When WriteNext finds an empty queue it clears isWriting. The next Send then restarts the writer rather than waiting for a callback that will never come. When BeginWrite throws synchronously, for example on a stream closed by the read side a moment earlier, FailSending runs on the caller's thread. If Dispose already ran, it simply returns. Otherwise it closes the stream so the read side finishes the job. The logger is now used from write callbacks as well as the read callback; it probably already tolerates that, since Send could always be called from any thread, but that is worth checking.

The header comment is updated to describe the ordered queue and how a write failure reaches disposal. The Send doc comment now says messages are queued and that "Message sent" is logged on completion. System.Collections.Generic is imported for Queue<T>. Nothing callers depend on changes: IClient, the OnClientDisconnected event and its args, Ip, Port and the wire format "FullName|||xml" stay as they are.

A test should pin down ordering: with a stream that completes writes only when the test allows it, two Sends must produce exactly one in-flight write, then the second after the first completes, with payloads in call order. It should check that "Message sent" appears only after completion. It should check that a faulting EndWrite closes the stream, drops and counts the queued entries, and leads to a single OnClientDisconnected through the read path. Finally, the 258th queued message while a write is stuck should be refused with the failure log line.

@@ -3,13 +3,16 @@
  * which begins a chain of asynchronous reads on the socket's stream. Each completed read is
  * copied, decrypted, split at the first separator into a type name and an XML body, and
  * deserialized into an IMessage. Send reverses that path, prefixing the message type's full name
- * before encrypting. A zero-length read or any read error disposes the client, which closes the
- * socket and raises OnClientDisconnected with the IP.
+ * before encrypting, and queues the result so that writes go out one at a time in the order Send
+ * was called. A zero-length read or any read error disposes the client, which closes the
+ * socket and raises OnClientDisconnected with the IP. A failed write drops what is still queued
+ * and closes the stream, so the pending read fails and the same disposal path runs.
  */
 using Server.General;
 using Server.General.Logger;
 using Server.Messages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,11 +38,43 @@
 		/// "Namespace.Type|||&lt;xml…&gt;".
 		/// </summary>
 		private const string separator = "|||";
+		/// <summary>
+		/// Most messages that may wait behind the one being written; further sends are dropped
+		/// so that a peer that stops reading cannot make the queue grow without end.
+		/// </summary>
+		private const int maxPendingSends = 256;
 
 		private ILogger logger = null;
 		private TcpClient socket = null;
 		private NetworkStream stream = null;
 		private byte[] readBuff = null;
+
+		private readonly object sendLock = new object();
+		private readonly Queue<PendingSend> sendQueue = new Queue<PendingSend>();
+		/// <summary>
+		/// True while a BeginWrite is in flight; the next write starts from its callback.
+		/// </summary>
+		private bool isWriting = false;
+		/// <summary>
+		/// Set once a write failed or the client was disposed; nothing is queued after that.
+		/// </summary>
+		private bool sendClosed = false;
+
+		/// <summary>
+		/// One encrypted message waiting to be written, with its plain text kept for the log line
+		/// written once the write completes.
+		/// </summary>
+		private class PendingSend
+		{
+			public byte[] Data { get; }
+			public string Text { get; }
+
+			public PendingSend(byte[] data, string text)
+			{
+				Data = data;
+				Text = text;
+			}
+		}
 
 		public ClientTcp(ILogger logger) 
 		{
@@ -187,7 +222,9 @@
 		}
 
 		/// <summary>
-		/// Before Start the stream is null; the resulting exception is caught and logged here.
+		/// Queues the message to be written after any earlier ones; "Message sent" is logged once
+		/// the write has completed. Before Start the stream is null; the resulting exception is
+		/// caught and logged here.
 		/// </summary>
 		public void Send(IMessage message)
 		{
@@ -202,10 +239,10 @@
 						string text = message.GetType().FullName + separator + xml;
 
 						byte[] data = Encryptor.Encrypt(text);
-						stream.BeginWrite(data, 0, data.Length, null, null);
-
-						logger.Log("Message sent: " + text);
-						return;
+						if (EnqueueSend(new PendingSend(data, text)))
+						{
+							return;
+						}
 					}
 				}
 
@@ -217,8 +254,128 @@
 			}
 		}
 
+		private bool EnqueueSend(PendingSend pending)
+		{
+			lock (sendLock)
+			{
+				if (sendClosed)
+				{
+					return false;
+				}
+
+				if (sendQueue.Count >= maxPendingSends)
+				{
+					logger.Log("Too many messages are waiting to be sent, so the message was dropped.");
+					return false;
+				}
+
+				sendQueue.Enqueue(pending);
+				if (isWriting)
+				{
+					return true;
+				}
+
+				isWriting = true;
+			}
+
+			WriteNext();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts writing the oldest queued message, or marks the writer idle when nothing is left.
+		/// Only one write is in flight at a time; the next one starts from WriteDataCallback.
+		/// </summary>
+		private void WriteNext()
+		{
+			PendingSend pending;
+			lock (sendLock)
+			{
+				if (sendClosed || sendQueue.Count == 0)
+				{
+					isWriting = false;
+					return;
+				}
+
+				pending = sendQueue.Dequeue();
+			}
+
+			try
+			{
+				stream.BeginWrite(pending.Data, 0, pending.Data.Length, WriteDataCallback, pending);
+			}
+			catch (Exception e)
+			{
+				FailSending(e);
+			}
+		}
+
+		private void WriteDataCallback(IAsyncResult ar)
+		{
+			var pending = (PendingSend)ar.AsyncState;
+
+			try
+			{
+				stream.EndWrite(ar);
+			}
+			catch (Exception e)
+			{
+				FailSending(e);
+				return;
+			}
+
+			lock (sendLock)
+			{
+				if (sendClosed)
+				{
+					return;
+				}
+			}
+
+			logger.Log("Message sent: " + pending.Text);
+			WriteNext();
+		}
+
+		/// <summary>
+		/// Drops what is still queued and closes the stream. The pending read then fails and
+		/// ReceiveDataCallback disposes the client, so disconnection happens in one place only.
+		/// </summary>
+		private void FailSending(Exception e)
+		{
+			int dropped;
+			lock (sendLock)
+			{
+				if (sendClosed)
+				{
+					return;
+				}
+
+				sendClosed = true;
+				isWriting = false;
+				dropped = sendQueue.Count;
+				sendQueue.Clear();
+			}
+
+			logger.LogException(e);
+			logger.Log("Sending failed, so " + dropped + " queued message(s) were not sent.");
+
+			stream.Close();
+		}
+
 		public void Dispose()
 		{
+			int dropped;
+			lock (sendLock)
+			{
+				sendClosed = true;
+				dropped = sendQueue.Count;
+				sendQueue.Clear();
+			}
+
+			if (dropped > 0)
+			{
+				logger.Log(dropped + " queued message(s) were not sent because the client disconnected.");
+			}
 			logger.Log("Client is disconnected.");
 			logger.Dispose();
 
